The depreciation tests only ever calculate and view months of the current year. The helper that drives "Calculate" from the list insists that the calculation screen opens on today's year, so a month picked from an earlier year's list cannot be tested at all. Nothing checks that calculating such a month is stored under that year rather than the current one, or that its lines can be opened afterwards. The helper should be able to calculate a month of any year shown in the list, and there should be cases covering last year's months.

The list screen behind tile 6 shows the twelve months of the year chosen in spnYear. Each row has a "Calculate" button and a button that opens the month's lines. The tests drive this through the private helper Calculate. It taps a row's linearLayout and then its btn_calcdepr, checks that CalcAssetDeprActivity opens, and checks that spnYear shows DateTime.Today.Year and spnMonth shows row + 1. It then picks a journal type, saves, goes back, and returns the distinct ExpenseAccountId values from AssetDeprLine.

The year check is fixed to the current year. That is correct for the two callers today, since both search the list with its default year. But the helper cannot be used on a row of any other year. If a test picks spnYear 1 on the list, which the first test shows lists DateTime.Today.Year - 1, and then calls Calculate, the assertion fails before anything is saved. So there is a real gap. The only coverage of an earlier year is the first test, and it calculates through tile 7 with its own spinners, not from the list. No test shows that the list passes its year on to the calculation screen.

My fix is to give Calculate the year as a parameter, next to the row it already takes, and assert spnYear against that value. The row already stands for the month, so the year belongs beside it. The helper then checks the full period the list row represents, and its doc comment should say "the list's row of a month of the given year" so that it stays true.

I considered leaving the helper alone and writing the past-year case inline, with a copy of the tap, pick, save and back sequence. That would duplicate the most fragile part of these tests, the exact command strings and the success message "Амжилттай хадгаллаа". A second copy would drift. I also considered an optional parameter defaulting to the current year. The file's style passes everything explicitly, and there are only three call sites, so I keep the parameter required and pass DateTime.Today.Year at each one. Those callers keep their current meaning.

The first new case works on last year's list. It opens tile 6, picks spnYear 1 and searches. It asserts that row Row reads RowText(Row, year) followed by "Бодогдоогүй", with year = DateTime.Today.Year - 1. It then calculates with journal type 1 and expects "7020", as the current-year case does, because the journal type, not the period, decides the expense account. Back on the list, the row must read "Бодогдсон" followed by MonthAmount.

MonthAmount is the straight-line monthly sum of the seeded assets, "1,398,500" over 12 assets. The amount does not depend on which month or year is calculated, so asserting it for last year is as sound as for this year. The first test already asserts the same string for a month of last year.

That case then has to show the calculation did not land in the current year. From the list, "back" returns to the home menu; the first test goes back the same way from tile 7's screen. Reopening tile 6 and searching without picking a year gives the current year, as the existing current-year test relies on. There, the same row must still read RowText(Row, DateTime.Today.Year) followed by "Бодогдоогүй". If the calculation screen ignored the row's year and used today's, the first half of the case would fail on the year assertion inside Calculate. If the screen showed the right year but the save stored today's, this second half would fail. Both ways of getting it wrong are caught.

For the values: suppose today is in June. Then Row = 6 % 12 = 6, and the row text reads txt_Month "7". With the present helper, calling Calculate(session, 1, 6) on last year's list asserts spnYear SmartSpinner "<this year>", which the screen does not show, and the test stops there. With the new helper, Calculate(session, 1, 6, year) asserts spnYear SmartSpinner "<last year>" and spnMonth SmartSpinner "7", saves and returns "7020". In December, Row = 12 % 12 = 0, the first row, txt_Month "1". Row never equals the current month's index, so the screen's own default month can't satisfy the spnMonth check, whatever the year.

The second new case covers viewing. It calculates last year's Row with journal type 0 and expects "7010". It opens that row's btn_DeprListView, asserts DeprListActivity, a GridControl of 12 rows and the "AssetLocationName: Агуулах" grouping. It then types "ширээ" into sbeSearch and expects 2 rows, as the existing view test does for the current year. The search filters on asset names, which do not change between years, so the count of 2 carries over.

I deliberately leave out the per-asset figures such as "835,833.33". Those are accumulated values that depend on the period, and I would have to guess them for last year. The row count, grouping and search count are enough to show that the view finds the lines of a past-year month. That also touches the date-matching path the mn-MN part of the existing test covers, this time with a year other than today's.

Edge cases: Row is computed once per test class load from DateTime.Today.Month. A run crossing midnight at year end could flip DateTime.Today.Year between the search and the assertion, but the existing tests share that risk and I do not widen it. The first test sets CalcAssetDeprActivity.LoadDataAction to null before using tile 7. The other list-driven tests do not, so probably the default behaves correctly when the screen is reached from the list, and I follow them.

The remaining changes are at the call sites. The current-year calculate test passes DateTime.Today.Year, and the view test passes it for both Row and otherRow. Those three calls behave exactly as before: they assert the same year string, save, and return the same account lists. No existing check is loosened or dropped. The only change to the shared helper is that the period it asserts is now stated by the caller instead of assumed.

@@ -27,17 +27,18 @@
         }
 
         /// <summary>
-        /// "Calculate" on the list's row of a month, then runs it with the journal type at that position and
-        /// comes back to the list; returns the expense accounts the stored lines took, comma-separated
-        /// ("" for a line without one).
+        /// "Calculate" on the list's row of a month of the given year (the year the list was searched
+        /// for), checks the screen opens on that period, then runs it with the journal type at that
+        /// position and comes back to the list; returns the expense accounts the stored lines took,
+        /// comma-separated ("" for a line without one).
         /// </summary>
-        private static string Calculate(AppSession session, int journalType, int row)
+        private static string Calculate(AppSession session, int journalType, int row, int year)
         {
             session.Run("tap listView " + row + " linearLayout");
             session.Run("tap listView " + row + " btn_calcdepr");
             Assert.IsType<CalcAssetDeprActivity>(session.Current);
             string screen = session.Screen();
-            Assert.Contains("spnYear SmartSpinner \"" + DateTime.Today.Year + "\"", screen);
+            Assert.Contains("spnYear SmartSpinner \"" + year + "\"", screen);
             Assert.Contains("spnMonth SmartSpinner \"" + (row + 1) + "\"", screen);
             session.Run("pick spnJournalType " + journalType);
             Assert.Contains("Амжилттай хадгаллаа", session.Run("tap btnSave"));
@@ -77,8 +78,29 @@
                 session.Run("pick sgvMenu 6");
                 session.Run("tap btnSearch");
                 Assert.Contains(RowText(Row, DateTime.Today.Year) + "\"Бодогдоогүй\"", session.Screen());
-                Assert.Equal("7020", Calculate(session, 1, Row));
+                Assert.Equal("7020", Calculate(session, 1, Row, DateTime.Today.Year));
                 Assert.Contains(RowText(Row, DateTime.Today.Year) + "\"Бодогдсон\" | " + MonthAmount, session.Screen());
+            }
+        }
+
+        [Fact]
+        public void CalculateOnAMonthOfTheYearBeforeRunsItForThatYear()
+        {
+            int year = DateTime.Today.Year - 1;
+            using (AppSession session = AppSession.Start())
+            {
+                session.Run("pick sgvMenu 6");
+                session.Run("pick spnYear 1");
+                session.Run("tap btnSearch");
+                Assert.Contains(RowText(Row, year) + "\"Бодогдоогүй\"", session.Screen());
+                Assert.Equal("7020", Calculate(session, 1, Row, year));
+                Assert.Contains(RowText(Row, year) + "\"Бодогдсон\" | " + MonthAmount, session.Screen());
+
+                // The same month of this year is left as it was.
+                session.Run("back");
+                session.Run("pick sgvMenu 6");
+                session.Run("tap btnSearch");
+                Assert.Contains(RowText(Row, DateTime.Today.Year) + "\"Бодогдоогүй\"", session.Screen());
             }
         }
 
@@ -90,8 +112,8 @@
             {
                 session.Run("pick sgvMenu 6");
                 session.Run("tap btnSearch");
-                Assert.Equal("7010", Calculate(session, 0, Row));
-                Assert.Equal("7010", Calculate(session, 0, otherRow));
+                Assert.Equal("7010", Calculate(session, 0, Row, DateTime.Today.Year));
+                Assert.Equal("7010", Calculate(session, 0, otherRow, DateTime.Today.Year));
                 session.Run("tap listView " + Row + " linearLayout");
                 session.Run("tap listView " + Row + " btn_DeprListView");
                 Assert.IsType<DeprListActivity>(session.Current);
@@ -120,5 +142,27 @@
                 Assert.Contains("listGrid GridControl (12 rows)", session.Screen());
             }
         }
+
+        [Fact]
+        public void ViewOnAMonthOfTheYearBeforeListsThatMonthsLines()
+        {
+            int year = DateTime.Today.Year - 1;
+            using (AppSession session = AppSession.Start())
+            {
+                session.Run("pick sgvMenu 6");
+                session.Run("pick spnYear 1");
+                session.Run("tap btnSearch");
+                Assert.Equal("7010", Calculate(session, 0, Row, year));
+                session.Run("tap listView " + Row + " linearLayout");
+                session.Run("tap listView " + Row + " btn_DeprListView");
+                Assert.IsType<DeprListActivity>(session.Current);
+                string screen = session.Screen();
+                Assert.Contains("listGrid GridControl (12 rows)", screen);
+                Assert.Contains("AssetLocationName: Агуулах", screen);
+
+                session.Run("type sbeSearch ширээ");
+                Assert.Contains("listGrid GridControl (2 rows)", session.Screen());
+            }
+        }
     }
 }
